Setting an annotation on a selection that starts in one phrase and ends outside it does nothing: the call returns false, even when the selection covers text that could be annotated in the phrase where it began. Dragging slightly too far is easy, and the user then has to select again exactly. Callers should be able to ask that such a selection be cut at the edge of the phrase where it began and the annotation set on what remains, whichever direction the selection was made in. Existing calls must keep refusing these selections as they do today.

The measuring script reports a start and a length inside the phrase that holds the selection anchor. When the phrase of the focus is a different one, it returns the anchor offset with -1 as the length. The C# side goes on only for a positive length, so the whole call ends in false. The anchor offset is already known at that point, but nothing works out how much of the anchor's phrase is selected, so there is no usable range to pass on.

Take a phrase with text nodes "abc" and "def", the same pair the script comment uses. The anchor sits at 1 in "def", which is offset 4, and the focus lands in the following phrase. Today the script returns [4, -1] and the annotation is refused. With the cut requested it returns [4, 2], because the phrase is 6 characters long and everything after the anchor is selected. If the focus lies in the preceding phrase instead, today's answer is again [4, -1], while the cut gives [0, 4].

Cutting has to be the caller's choice. An annotation that covers less than the user highlighted is a change in meaning, and a caller may well rely on false to tell the user to select again. I therefore keep the two-argument SetDecoration with its exact signature and have it pass false to a three-argument form. An optional parameter would serve ordinary calls too, but it alters the compiled signature and breaks any use of the method as a two-argument delegate, so a separate overload is the safer shape.

The lock needs a little care here. The two-argument form must not enter slimLock itself, because the form it calls already does so around the script and the manager, and a nested entry could fail depending on the lock's recursion policy. It only forwards. The header comment says each public method holds the lock for its whole body, which is no longer literally right for a forwarding method, so I reword it to say that the operation runs under the lock.

For the measurement, I make the cut inside the script and not in C#. Treating -1 in C# as "up to the end" would need the phrase length and the direction, and neither is in the returned pair. The script has the phrase and the selection at hand, and getNodeOffset already sums text lengths. Calling it with null as the node to find never matches anything, so it walks the whole phrase and leaves the total length in the array. That keeps the length in the same units as the anchor offset.

Direction comes from the selection's range. Its start is always the earlier boundary, so if the start container and offset equal the anchor node and offset, the selection runs forward and the part kept is from the anchor to the end of the phrase. Otherwise it runs backward and the part kept is from 0 to the anchor. I prefer this to comparing the phrase and focus node positions: the focus can sit on an element enclosing the phrase, and then the node order alone does not tell which side of the phrase the focus is on.

One case should not be cut. The focus phrase is the nearest span with an id, so if such a span is nested inside the anchor's phrase, the two phrases differ although the focus never left the outer one. Running to the outer phrase's end would then annotate text the user did not select. I check that the phrase does not contain the focus node before cutting, and let the nested case fall through to -1 as it does now.

A cut can also leave nothing. If the anchor sits at the very end of its phrase and the selection goes forward, the result is [6, 0] for the phrase above; a backward selection from the very start gives [0, 0]. The existing test for a positive length turns both into false, which is the right answer, so no further branch is needed. I mention this in the comment beside that test, since zero no longer means only a bare caret.

The choice reaches the page as an argument of the built function, named clip. Another script function in this control is already called from C# with two arguments, so passing values this way is established; that a bool arrives as a JavaScript boolean is probable but should be confirmed in the running view. UndoRedoDaisyEditBrowser derives from this class, and if it wraps the two-argument method to record history, it probably needs a matching wrapper before its users request the cut.

A test should pin down the forward and backward examples with the cut requested, expecting [4, 2] and [0, 4], and the same selections through the two-argument call, expecting false. It should also cover the anchor at each edge of the phrase with the selection leading away, a focus in a nested span with an id, and a selection wholly inside one phrase, which never enters the new branch and so must give the same range with either setting.

@@ -2,10 +2,11 @@
  * Adds the edit browser's annotation and caret operations, which act on the page's current
  * selection through JavaScript run in the Awesomium view. Setting an annotation measures the
  * selection as a character start and length inside its enclosing phrase span. It then hands the
- * annotation's name, class, formatted style and that range to decorationEditManager. Clearing a
- * range moves the caret to offset 0 of the nearest element carrying an id, with special handling
- * for figures. Changing a priority forwards straight to the manager, and every public method here
- * holds the write lock on slimLock for its whole body.
+ * annotation's name, class, formatted style and that range to decorationEditManager. A selection
+ * that leaves the phrase is refused, or cut at the phrase's edge when the caller asks for it.
+ * Clearing a range moves the caret to offset 0 of the nearest element carrying an id, with special
+ * handling for figures. Changing a priority forwards straight to the manager. Every operation here
+ * runs from start to end under the write lock on slimLock.
  */
 using Awesomium.Core;
 using System;
@@ -29,6 +30,19 @@
         /// <returns>処理結果</returns>
         public bool SetDecoration(DecorationEnum decoration, string[] values)
         {
+            // Only forwards; the write lock is taken once, by the overload below.
+            return SetDecoration(decoration, values, false);
+        }
+
+        /// <summary>
+        /// 原文のフレーズにアノテーションを設定する。選択範囲がフレーズの外に及ぶ場合の扱いを指定できる。
+        /// </summary>
+        /// <param name="decoration">アノテーション</param>
+        /// <param name="values">アノテーションの可変引数に与える値</param>
+        /// <param name="clipToPhrase">true のときは選択を開始したフレーズの範囲に切り詰めて設定し、false のときは設定しない</param>
+        /// <returns>処理結果</returns>
+        public bool SetDecoration(DecorationEnum decoration, string[] values, bool clipToPhrase)
+        {
             // The write lock covers both the script run and the manager call, so the measured
             // offsets are applied before any other holder of slimLock can act.
             slimLock.EnterWriteLock();
@@ -41,12 +55,16 @@
                 // -1] when the focus lies in another phrase, [start, length] otherwise, or null
                 // without phrase or selection. Example: text nodes "abc","def", anchor at 1 in
                 // "def", focus at 1 in "abc" gives anchor 4, focus 1, so [1, 3].
+                // With clip true, a focus outside the phrase no longer gives -1 but the selected
+                // part of the phrase: anchor 4 above gives [4, 2] when the selection runs forward
+                // and [0, 4] when it runs backward. A focus in an id-bearing span nested inside
+                // the phrase has not left it, so that case still gives -1.
                 dynamic measureSelection = (JSObject)ExecuteJavascriptWithResult(
                     // 原文のフレーズ選択領域とフレーズ範囲を算出する
                 //      第１戻り値 -> 選択範囲の開始位置
                 //      第２戻り値 -> 選択範囲の長さ
                 //          NULL:選択領域が存在しない
-                    "new Function('" +
+                    "new Function('clip', '" +
                         "var phrase = getAnchorPhrase();" +
                         "if(phrase != null)" +
                         "{" +
@@ -68,6 +86,11 @@
                                 "{" +
                                     "if(phrase != getFocusPhrase())" +
                                     "{" +
+                                        // 切り詰めの指定があるときは、アンカー側のフレーズに収まる部分を返す
+                                        "if(clip == true && phrase.contains(selection.focusNode) == false)" +
+                                        "{" +
+                                            "return getClippedRange(phrase, selection, anchorOffset[0]);" +
+                                        "}" +
                                         // 戻り値２が負の値のときは、選択領域がフレーズをまたいでいることを示す
                                         "return [anchorOffset[0], -1];" +
                                     "}" +
@@ -94,6 +117,22 @@
                         // 選択領域が存在しない
                         "return null;" +
 
+                        // フレーズの外に及ぶ選択領域を、フレーズの端で切り詰める
+                        "function getClippedRange(phrase, selection, anchor)" +
+                        "{" +
+                            "var range = selection.getRangeAt(0);" +
+                            // 範囲の先頭がアンカーのときは後方への選択なので、フレーズの末尾までとする
+                            "if(range.startContainer == selection.anchorNode && range.startOffset == selection.anchorOffset)" +
+                            "{" +
+                                "var total = new Array(1);" +
+                                "total[0] = 0;" +
+                                // null はどのノードとも一致しないため、フレーズ全体のテキスト長になる
+                                "getNodeOffset(total, phrase, null);" +
+                                "return [anchor, total[0] - anchor];" +
+                            "}" +
+                            "return [0, anchor];" +
+                        "}" +
+
                         "function getAnchorPhrase(){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){var node = selection.anchorNode;do{if(node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == \"span\" && node.id != null && 0 < node.id.length){return node;}}node = node.parentNode;} while(node != null);}return null;}" +
                         "function getFocusPhrase(){var selection = window.getSelection();if(selection != null && selection.focusNode != null){var node = selection.focusNode;do{if(node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == \"span\" && node.id != null && 0 < node.id.length){return node;}}node = node.parentNode;} while(node != null);}return null;}" +
                         "function getNodeOffset(offset, node, anchor){if(node == anchor){return false;}else{if(node.nodeType != Node.TEXT_NODE){if(node.hasChildNodes() == true){for(var i=0; i<node.childNodes.length; i++)" +
@@ -121,10 +160,10 @@
                 {
                     // Invokes the built function in the page; the result is read as a two-element
                     // array or null.
-                    dynamic range = measureSelection();
-                    // Only a positive length proceeds, so a caret (0), a selection reaching into
-                    // another phrase (-1) and no phrase (null) all return false without touching
-                    // the manager.
+                    dynamic range = measureSelection(clipToPhrase);
+                    // Only a positive length proceeds, so a caret (0), a cut that leaves nothing
+                    // (0), an uncut selection reaching into another phrase (-1) and no phrase
+                    // (null) all return false without touching the manager.
                     if (range != null && 0 < range[1])
                     {
                         // アノテーションのスタイル文字列
